When the hardware wizard closes, the LT1000 detection page takes note of it but never tries the device again. If the earlier connection attempt failed because the driver was still being installed, the user is left on the failure panel although the device may now work. The page should check the device again by itself when the wizard closes, but only while it is showing that failure.

The page already hears about the hardware wizard: watcher_HardwareWizardStatusChanged receives isOpen and passes it to GuiReactToHardwareWizard. That is all it does, so a closing wizard changes how the page presents itself and does not lead to a new connection attempt. Yet the closing is the moment when a missing driver has most likely just been installed. If diagnose ran while the wizard was still up, its failure verdict is probably out of date by then. Unless something else triggers a new check, such as the device list changing, the user has to unplug the device or leave the page.

I want the handler to queue a recheck on the UI thread when isOpen is false. The watcher may call from another thread, and the recheck touches controls, so it goes through Dispatcher.BeginInvoke. It is posted after the GuiReactToHardwareWizard call, so diagnose has the last word on the buttons when both are queued in that order. I prefer the handler to GuiReactToHardwareWizard itself, because that method probably also runs while the page is loading, before the first detection, where a recheck would be premature.

The recheck needs a narrow condition. ConnectionFailed looks tempting, but it records that some attempt failed, not that the latest one did, and I see no sign that a later success clears it. The visible failure grid describes the present state, so I test gridFoundCommFailed. I also require m_eventHooked, since a queued call can arrive after the page is torn down, and exactly one listed device, because the page only diagnoses a single one. Before calling diagnose I stop any blink timer that the failed attempt left behind, so that a new one does not run beside it, switch the light on, and hide the failure grid along with the repair and firmware buttons. m_squid is taken again from the collection, and the comment on diagnose that speaks of both callers has to cover a third.

Take one listed device whose first attempt failed, followed by the wizard closing with isOpen false. Today the page gets that false value and the failure grid stays. With the recheck, diagnose runs again: if the device now connects and reports a known firmware version, the serial number appears and DeviceConnected is raised; if not, the failure grid returns. With isOpen true, or with the success grid already showing, no new attempt is made.

The cost is that diagnose waits one second after each of up to two tries, so the page can stall for about two seconds after the wizard closes, just as in any failed attempt. I still have to check whether the watcher raises its event right after starting, since a false value then would cause one needless recheck. Tests should pin down one new attempt on closing after a failure, none on opening, none after a success, none with zero or two devices, and none once the page is unloaded.

@@ -221,6 +221,37 @@
             // The watcher's event can come from a non-UI thread, so this passes through
             // GuiReactToHardwareWizard, which sends the call to the UI thread.
             GuiReactToHardwareWizard(isOpen);
+
+            // A closed wizard often means a driver has just been installed, so a connection that
+            // failed earlier is worth another try. Posted, because diagnose works on the controls.
+            if (!isOpen)
+            {
+                Dispatcher.BeginInvoke(new Action(retryFailedConnection));
+            }
+        }
+
+        /// <summary>
+        /// Diagnoses the device again if the page is still active and currently shows the failure
+        /// grid for a single device; otherwise does nothing. Must run on the UI thread.
+        /// </summary>
+        private void retryFailedConnection()
+        {
+            // The grid is tested rather than ConnectionFailed, which stays set after a later
+            // success.
+            if (!m_eventHooked || HardwareManager.Instance.Squids.Count != 1
+                || gridFoundCommFailed.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            m_squid = HardwareManager.Instance.Squids[0];
+            // The failed attempt may have left its blink timer running; diagnose starts a new one.
+            StopBlink();
+            TurnLightOn(true);
+            gridFoundCommFailed.Visibility = Visibility.Hidden;
+            btnDriverRepair.Visibility = Visibility.Hidden;
+            btnFirmwareUpdate.Visibility = Visibility.Hidden;
+            diagnose();
         }
 
         private delegate void GuiReactToHardwareWizardDelegate(bool wizardIsOpen);
@@ -350,7 +381,7 @@
         }
 
         /// <summary>
-        /// Expects m_squid to be set, as both callers do just before. If not connected it connects
+        /// Expects m_squid to be set, as every caller does just before. If not connected it connects
         /// up to twice, waiting one second after each try, then judges the result. A failed
         /// connection, or a firmware version read as UNKNOWN, shows the failure grid and sets
         /// ConnectionFailed. Otherwise it stops blinking, shows the serial number and raises
